The list-page parser for this housing site's rent and sale listings drops or corrupts entries. Any span with an anchor becomes an entry, so an anchor whose href is empty, a bare "#" or a "javascript:" call produces an entry whose URL is not a listing. A publish time is only found when the span's markup carries the quoted "f12" marker, so items that show "[发布:…]" in their text without that marker are lost. Nested spans can also report one listing twice. The parser should keep exactly one entry per real listing, read the time from either form, and trim the title.

Today GetRentResults finds the first div with class "liebiao mt15" and walks every span under it. For each span with a top anchor it builds a RemindHouseInfo at once, with PageURL resolved from the trimmed href and Title set to the raw anchor text. It then looks for the publish time, and adds the entry only if TryParseTime accepts it. GetSellResults simply returns the same thing, so both spider types share this loop.

The first weakness is that the anchor is trusted blindly. GetAttributeString("href", "") gives an empty string when the attribute is missing, and FFHelper.GetAbsoluteUrl of an empty string against the current page URL probably resolves to the list page itself. Such an entry passes the time check if the span also carries a date, and a list page ends up in the results as if it were a listing. A "#" anchor behaves the same way. A "javascript:" link is worse, because GetInfo would later hand it to the browser-side extractor as a detail page.

The second weakness is the time lookup. It requires the literal text "\"f12\"" inside span.HTML and then reads up to the next "]". If a listing shows its date as plain "[发布:01-09]" in the span text but the markup around it differs, even only in the quoting of the class attribute, the time is never found and the listing silently disappears.

Third, GetElementsByTagName("span") returns every descendant span, not only the direct item spans. When an item span wraps another span that holds both the anchor and the date, both spans pass every check and the same listing is emitted twice. This is probably the case for some layouts of the page. The title is also taken untrimmed, so stray whitespace from the markup ends up in Title.

I want one routine that decides, for a single span, whether it is a real listing and what its entry looks like. The loop then only collects results and keeps the first entry per PageURL. The per-item logic moves into a private TryParseListItem that returns false for anything that is not a listing. The time lookup becomes a separate TryGetPublishTime with two strategies. The loop in GetRentResults shrinks to a call and a HashSet<string> check, so the nested #region block goes away.

The markers "liebiao mt15", "\"f12\"" and "发布" become private constants at the top of the class. They describe the page layout, and the time lookup now uses the label in three places. Keeping them together means a layout change touches one spot. I keep the constants private, because nothing outside should depend on them.

I considered folding the fallback into the existing nested ifs, adding an else branch to each TrySubString1. That would deepen an already three-level nesting and still leave link filtering and de-duplication tangled in the same loop. Splitting it out is cleaner. I also considered letting GetSellResults get its own parser, since the comment says sale pages use exactly the rent logic. Nothing here shows the sale layout differs, so GetSellResults keeps delegating, and only its summary is extended to say it inherits the new behaviour.

For the time, the first strategy is the existing one unchanged. Take span.HTML between the marker and "]", then the part after "[", then clear 发布. The fallback reads span.Text between "[发布" and "]", which directly leaves the colon and date. ClearStrings is still applied so both paths hand TryParseTime the same shape. If the marker path yields a string that TryParseTime then rejects, the item is dropped as before. There is no second attempt, because a malformed date under the marker is not a missing date.

For links, an href that is empty, starts with "#", or starts with "javascript:" in any case is rejected before a RemindHouseInfo is even created. Relative and absolute hrefs still go through GetAbsoluteUrl exactly as now. The entry is now built only after both the link and the time checks pass, into a local that is passed by ref to TryParseTime. Only on success is it assigned to the out parameter, so a rejected item never leaks a half-filled entry.

De-duplication uses a HashSet<string> with ordinal comparison on the absolute PageURL. URL paths can be case-sensitive, so an ignore-case set could merge distinct listings. Because HashSet.Add returns false for a repeat, the first occurrence in document order is kept and result order is otherwise unchanged. The set lives per call, so nothing is shared across pages. A listing repeated on the next page is still handled by whatever the base class does today.

Take a span with href "/info/chuzu/geren/123.html" and markup containing class="f12" followed by "[发布:01-09]". Today the marker path gives ":01-09" and the entry is kept. With the new lines the same path gives the same ":01-09", the href passes, and the result is identical apart from a trimmed title. Now take a span whose anchor has href "" and whose text reads "[发布:01-09]" without the quoted marker. Today it is dropped only because the marker is missing. Had the marker been present, it would have produced an entry pointing at the list page. With the new lines the empty href rejects it before the time is read. Conversely, a span with a proper href and only the plain "[发布:01-09]" text, which today is dropped, now yields ":01-09" through the fallback and is kept.

Tests should pin down several cases. An item with the marker behaves as before. An item with only the text label is now kept. Empty, "#" and "javascript:" hrefs are skipped. Nested spans carrying one anchor yield a single entry. A page without the list div still returns an empty list. Titles come back trimmed, and a null anchor text yields an empty title rather than an exception. The file header and the GetRentResults summary are updated to describe the new filtering, the single entry per listing and the fallback, since the old summary no longer states the keep rule exactly.

@@ -1,7 +1,9 @@
 /*
  * Crawls the rent and sale listings of one housing site. NextpageInit picks the first list page by
  * spider type, GetNextPageUrl walks on from the current page, and GetInfoList turns each list page
- * into RemindHouseInfo entries. GetInfo then fills one entry's details by running
+ * into RemindHouseInfo entries, one per listing: anchors without a detail link are skipped, a listing
+ * repeated on the page is kept once, and the publish time is read from the "f12" marker or, failing
+ * that, from the "[发布...]" label in the item text. GetInfo then fills one entry's details by running
  * JiaodongSpiderForBrowser.GetData over a CollectContext and adapting the resulting HouseData back
  * into the entry. Pages are decoded as GB2312; the encoding is set once in the constructor and
  * reused when GetInfo builds its context.
@@ -16,6 +18,11 @@
 {
     public class JiaodongSpider : Spider
     {
+        // Markers of the list page layout: the list div, the publish-time element and its label.
+        private const string ListDivClass = "liebiao mt15";
+        private const string TimeClassMarker = "\"f12\"";
+        private const string PublishLabel = "发布";
+
         public JiaodongSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -62,46 +69,26 @@
         }
 
         /// <summary>
-        /// Collects entries from every span inside the first div with class "liebiao mt15". A span
-        /// is kept only if it has an anchor and a publish time that TryParseTime accepts, so a page
-        /// without that div yields an empty list.
+        /// Collects entries from the spans inside the first div with class "liebiao mt15". A span
+        /// is kept only if TryParseListItem accepts it, and a listing whose URL already appeared on
+        /// this page is kept once, in first-seen order. A page without that div yields an empty list.
         /// </summary>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
             List<RemindHouseInfo> results = new List<RemindHouseInfo>();
+            HashSet<string> seenUrls = new HashSet<string>(StringComparer.Ordinal);
 
             HtmlElement divList_col3 = null;
-            if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.ClASS, "div", "liebiao mt15", out divList_col3))
+            if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.ClASS, "div", ListDivClass, out divList_col3))
             {
                 foreach (var span in divList_col3.GetElementsByTagName("span"))
                 {
-                    #region
-                    var a = null as HtmlElement;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(span, "a", out a))
+                    RemindHouseInfo info = null;
+                    // Nested spans can carry the same anchor, so each URL is taken only once.
+                    if (TryParseListItem(span, listpager, out info) && seenUrls.Add(info.PageURL))
                     {
-                        RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                        info.PageURL = FFHelper.GetAbsoluteUrl(a.GetAttributeString("href", "").Trim(), listpager.CurrPageUrl);
-                        info.Title = a.Text;
-                        string timeStr = string.Empty;
-                        // Trace for "[发布:01-09]": the text after "f12" up to "]" ends in
-                        // "[发布:01-09", the part after "[" is "发布:01-09", and clearing 发布 leaves
-                        // ":01-09" for TryParseTime.
-                        if (FFHelper.TrySubString1(span.HTML, "\"f12\"", "]", out timeStr))
-                        {//[发布:01-09]
-                            if (FFHelper.TrySubString1(timeStr, "[", "", out timeStr))
-                            {
-                                timeStr = FFHelper.ClearStrings(timeStr, "发布");
-                                // An entry whose time cannot be parsed is dropped even though its
-                                // URL and title were already set.
-                                if (PerDataExtracter.TryParseTime(timeStr, ref info))
-                                {
-                                    results.Add(info);
-                                }
-                            }
-
-                        }
+                        results.Add(info);
                     }
-                    #endregion
                 }
             }
 
@@ -109,12 +96,76 @@
         }
 
         /// <summary>
-        /// Sale pages are parsed with exactly the rent logic.
+        /// Sale pages are parsed with exactly the rent logic, including link filtering,
+        /// de-duplication and the publish-time fallback.
         /// </summary>
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             var results = GetRentResults(listpager);
             return results;
+        }
+
+        /// <summary>
+        /// Turns one list span into an entry. The span needs a top anchor whose href leads to a
+        /// detail page (not empty, "#..." or "javascript:") and a publish time that TryParseTime
+        /// accepts; otherwise false is returned and info stays null. The title is trimmed.
+        /// </summary>
+        private bool TryParseListItem(HtmlElement span, Listpager listpager, out RemindHouseInfo info)
+        {
+            info = null;
+            var a = null as HtmlElement;
+            if (!OpenlabHtmlHelper.TryGetTopHtmlElement(span, "a", out a))
+            {
+                return false;
+            }
+
+            string href = a.GetAttributeString("href", "").Trim();
+            if (string.IsNullOrEmpty(href) || href.StartsWith("#")
+                || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string timeStr = string.Empty;
+            if (!TryGetPublishTime(span, out timeStr))
+            {
+                return false;
+            }
+
+            RemindHouseInfo item = new RemindHouseInfo(listpager.Key);
+            item.PageURL = FFHelper.GetAbsoluteUrl(href, listpager.CurrPageUrl);
+            item.Title = a.Text == null ? string.Empty : a.Text.Trim();
+            if (!PerDataExtracter.TryParseTime(timeStr, ref item))
+            {
+                return false;
+            }
+            info = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the publish time of a list span. Trace for "[发布:01-09]": the marker path takes the
+        /// HTML after "f12" up to "]", then the part after "[", and clearing 发布 leaves ":01-09".
+        /// Without the marker, the text between "[发布" and "]" gives the same ":01-09".
+        /// </summary>
+        private static bool TryGetPublishTime(HtmlElement span, out string timeStr)
+        {
+            timeStr = string.Empty;
+            string raw = string.Empty;
+            if (FFHelper.TrySubString1(span.HTML, TimeClassMarker, "]", out raw)
+                && FFHelper.TrySubString1(raw, "[", "", out raw))
+            {
+                timeStr = FFHelper.ClearStrings(raw, PublishLabel);
+                return true;
+            }
+
+            string text = span.Text;
+            if (!string.IsNullOrEmpty(text) && FFHelper.TrySubString1(text, "[" + PublishLabel, "]", out raw))
+            {
+                timeStr = FFHelper.ClearStrings(raw, PublishLabel);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
